The dice menu adds up luck and rune dice but never shows their totals: the LUK and RU labels stay as bare names while STR and ARM show values. No other code can read the current stat totals either. All four stats should be displayed and readable by name.

UpdateStats walks the slot children and sums their values into STR, ARM, LUCK and RUNE. It stores all four in currentStats. The text refresh loop, however, only runs while counter < 2, so only Stats[0] and Stats[1] get "name:value" text. Only STR and ARM reach the player, through SetAttack and SetDefence. Whatever the player puts into the LUK and RU slots is counted and then thrown away from the player's point of view. The labels keep the plain "LUK" and "RU" text they were given when they were created. The totals are held in a private array, so a future luck or rune mechanic has no way to read them.

The obvious fix is to run the refresh loop over all four stats. Stats is not always fully filled, though. Start only creates a text for a stat whose slot count for the chosen class is non‑zero. Rogue is { 2, 2, 0, 0 }, so Stats[2] and Stats[3] stay null for a Rogue. A plain counter < 4 would throw for that class. The loop therefore has to skip null entries, and that also guards any future class with a zero in the first two positions. I considered pushing luck and runes into the player the same way attack and defence are. Player has no setters for them that I know of, though, so I expose the totals through a read-by-name accessor. It uses the same statName strings the slot names are built from, so callers use the labels they already see on screen.

Examples: a Warrior with one LUK slot showing 5 and three RU slots showing 3, 4 and 0. Today the labels read "LUK" and "RU". With the change they read "LUK:5" and "RU:7", and asking for "RU" returns 7. For a Rogue the loop skips indices 2 and 3, and the display matches today's: "STR:x" and "ARM:y". An unknown name such as "HP" returns 0 rather than throwing, which matches the zero the menu shows for an empty slot.

ResetUI zeroes currentStats and calls UpdateStats, so after a reset the LUK and RU labels show ":0" as well. SetAttack and SetDefence are untouched. A test should pin down that a Rogue's UpdateStats does not throw, that a Warrior's LUK text includes its slot total, and that reading "LUK" returns the same number.

@@ -224,8 +224,12 @@
         currentStats[2] = LUCK;
         currentStats[3] = RUNE;
 
-        for(int counter = 0; counter < 2; counter ++)
-        {
+        //Shows every stat the current class has a text for (stats without dice slots have no text)
+        for(int counter = 0; counter < 4; counter ++)
+        {
+            if(Stats[counter] == null)
+                continue;
+
             string value = currentStats[counter].ToString();
             string txt = statName[counter] + ":" + value;
             Stats[counter].GetComponent<TextHandler>().ChangeText(txt);   
@@ -236,6 +240,19 @@
     }
 
     /*
+    Returns the current total of a stat by its name (STR, ARM, LUK or RU), 0 if the name is unknown
+    */
+    public int GetStat(string stat)
+    {
+        for(int counter = 0; counter < 4; counter++)
+        {
+            if(statName[counter] == stat)
+                return currentStats[counter];
+        }
+        return 0;
+    }
+
+    /*
     Swithc case for class selection
     */
     public void ChangeClass(string Class)
